The dungeon layout check can only say that an object is wrong, not why. A misplaced obstacle and a room cut off from the entrance look the same to callers, and a dungeon with no entrance looks like a clean one. Corridor generation also silently passes over rooms that break the placement rules and doors it cannot connect.

Callers should be able to ask for one overview of the layout: whether there is an entrance, which objects are misplaced, which are unreachable, which rooms cannot get corridors, and which doors have none. Existing checks and corridor generation must give the same results as today.

The layout check works out two separate facts for every object and then throws one of them away. At the end of the loop the callback receives `wrongPlace || unreachable`, so by the time anyone outside hears about an object, the reason is gone. The signature makes this unavoidable: the callback is an `Action<DungeonObjectState, bool>`, and a single bool has no room for two causes.

That matters because the two faults call for different repairs. An obstacle fails because it breaks the root's restrictions against rooms and obstacles, and the cure is to move it. An unreachable room may sit in a perfectly good spot and simply lack a corridor. A screen built on the bool can highlight both, but it cannot tell the player which of the two to fix.

The missing entrance is a quieter gap of the same sort. The comment on the iteration says that without an entrance the callback is never called, and the one on the query that collects flagged objects says its list is then empty. An empty list therefore means either "everything is fine" or "nothing was checked", and the caller has to know to look at the registry to tell these apart.

Corridor generation hides the rest of the story. A room that fails the root's `CheckRestrictions` gets no corridors, and nothing records that. For a room that passes, each door zone without a corridor cell goes to `CorridorState.TryCorridorWithMap`, and a null result is just skipped. So the room that ends up unreachable because it overlaps something, and the door that found no way out, both vanish without a trace.

I want one read-only overview that answers all of these together. It carries whether an entrance exists, the misplaced objects, the unreachable objects, the rooms that fail the restrictions, and the doors no corridor touches, each door paired with its room. Keeping them as separate lists lets a caller see a room among the unreachable ones and again among the blocked ones, which is precisely the explanation that is lost today.

The causes need a small flags type with a misplaced bit and an unreachable bit, since an object may fail both checks. I move the loop into `InspectDungeonObjects`, whose callback receives those flags, and let `IterateDungeonObjects` call it and pass on whether any bit is set. I give the detailed version its own name instead of overloading the old one. With the same number of parameters, lambdas with untyped arguments would risk becoming ambiguous between the two callback types.

With values: take an obstacle that breaks the restrictions and is not in the unreachable list. Today the callback gets true. Take a well-placed room that is in that list, and it gets true again. Under the new lines the first yields `Misplaced`, numerically 1, and the second `Unreachable`, numerically 2; an object failing both yields 3. The old entry point turns 1, 2 and 3 back into true and 0 into false, so its answers match `wrongPlace || unreachable` in all four combinations.

Blocked rooms deserve care. It is tempting to count a room that fails the restrictions as misplaced, but the old iteration deliberately leaves the placement of rooms alone. A blocked room that is still reachable would then turn from false to true, and the town code that tests `AreThereWronglyPlacedObject` before an upgrade would start to behave differently. I keep blocked rooms as a list in the overview only, outside the flags, so the older checks never see them.

The overview must use the same rules as generation, otherwise it will drift and start giving wrong explanations. The restriction test is written out twice at present, once for obstacles and once before growing corridors, and a third copy would be asking for trouble. I put it in one private helper, `FitsRoot`, used in all three places with the same Room and Obstacle mask. The local that held the root in the iteration is then no longer needed.

The door test gets the same treatment. `DoorsWithoutCorridor` yields the door zones of a room that have no cell on a corridor, and both generation and the overview go through it. The inner test can return at the first corridor cell, whereas the present loop keeps scanning after setting `intersects`; the answer is the same either way.

The helper has to be lazy, and this is the one subtle point. Generation writes each new corridor into the map immediately, so the next door is judged against a map that already holds it. Suppose a room has two doors and the corridor grown from the first runs over a cell of the second. Today the second door is skipped. With an iterator that tests each zone only when the loop reaches it, it is still skipped. If the open doors were gathered into a list beforehand, the second would have been judged open too early and could receive a corridor it does not get now. I state this in the comment so nobody tidies it into a list later.

For the overview itself, the map is drawn once from the root and no corridor is grown, so the order of doors does not influence the result. A room with two doors and a corridor on only one of them contributes exactly one entry, the untouched door. A door that lies open is not necessarily an error, since there may be nothing for it to lead to, so I report it as a fact and do not turn it into a fault flag.

Without an entrance, reachability has no meaning, and the iteration keeps its rule of reporting nothing. The misplaced and unreachable lists then stay empty, but the entrance flag is false, and the comment on the result says to read it first. Blocked rooms and open doors do not depend on the entrance, so those lists are filled regardless. I considered judging placement without an entrance as well, but that would loosen a documented rule of the iteration for a case the flag already makes plain.

Tests should pin down both sides. For the overview: a misplaced obstacle appears only among the misplaced, a cut-off room among the unreachable, a room breaking the restrictions among the blocked, and an empty registry with just a root reports no entrance. For what exists: the old iteration gives the same bools with and without monsters, and a room whose first corridor covers its second door still gets a single corridor. I also expect `CheckRestrictions` to be free of side effects, as generation already calls it on rooms that stay in place, but that is worth confirming, because the overview now calls it purely to look.

@@ -1,7 +1,9 @@
 /*
  * Static helpers over the user's object registry for checking the dungeon layout and rebuilding
- * corridors. IterateDungeonObjects marks rooms, obstacles and optionally monsters as misplaced or
- * unreachable, and the two wrongly-placed queries fold its callback results. Corridor regeneration
+ * corridors. InspectDungeonObjects tells whether rooms, obstacles and optionally monsters are
+ * misplaced, unreachable or both. IterateDungeonObjects reduces that to a single flag, and the two
+ * wrongly-placed queries fold its callback results. CheckLayout gathers the faults into a report,
+ * together with the rooms that can get no corridors and the doors that have none. Regeneration
  * first destroys the corridors attached to the affected rooms, then draws the whole object tree
  * into a GameMap through GenerateMap. It then grows new corridors from door zones, updating that
  * map after each one so later corridors take earlier ones into account. Other helpers pick the
@@ -18,6 +20,37 @@
   using PNet;
 
   public class GridUtils {
+    /// <summary>
+    /// What is wrong with a dungeon object; both bits are set when it fails both checks.
+    /// </summary>
+    [Flags]
+    public enum ELayoutFault {
+      None = 0,
+      Misplaced = 1,
+      Unreachable = 2
+    }
+
+    /// <summary>
+    /// Result of CheckLayout, with every list in registry order. Without an entrance the misplaced
+    /// and unreachable lists stay empty because nothing was checked, so read HasEntrance first.
+    /// </summary>
+    public class LayoutReport {
+      public readonly bool HasEntrance;
+      public readonly List<DungeonObjectState> MisplacedObjects = new List<DungeonObjectState>();
+      public readonly List<DungeonObjectState> UnreachableObjects = new List<DungeonObjectState>();
+
+      // Rooms that break the root's restrictions, so GenerateCorridors grows nothing from them.
+      public readonly List<GridObjectState> BlockedRooms = new List<GridObjectState>();
+
+      // Each entry pairs a room with one of its door zones that no corridor touches.
+      public readonly List<KeyValuePair<GridObjectState, GridObjectState.Shape>> OpenDoors =
+        new List<KeyValuePair<GridObjectState, GridObjectState.Shape>>();
+
+      public LayoutReport(bool hasEntrance) {
+        HasEntrance = hasEntrance;
+      }
+    }
+
     public GridUtils() {
     }
 
@@ -36,6 +69,44 @@
     }
     
     /// <summary>
+    /// Gathers everything that is wrong with the layout, monsters included, split by cause. It only
+    /// reads the registry: no corridor is grown or destroyed.
+    /// </summary>
+    public static LayoutReport CheckLayout(UserContext context) {
+      LayoutReport report = new LayoutReport(context.Registry.Entrance != null);
+
+      InspectDungeonObjects(context, true, (dungeonObject, fault) => {
+        if ((fault & ELayoutFault.Misplaced) != 0) {
+          report.MisplacedObjects.Add(dungeonObject);
+        }
+
+        if ((fault & ELayoutFault.Unreachable) != 0) {
+          report.UnreachableObjects.Add(dungeonObject);
+        }
+      });
+
+      // Blocked rooms and open doors do not depend on the entrance, so they are always reported.
+      GameMap gameMap = GridUtils.GenerateMap(context.Registry.Root);
+
+      foreach (KeyValuePair<int, GridObjectState> pair in context.Registry) {
+        GridObjectState room = pair.Value;
+        if (room.ObjectKind != EObjectKind.Room) {
+          continue;
+        }
+
+        if (!FitsRoot(context, room)) {
+          report.BlockedRooms.Add(room);
+        }
+
+        foreach (GridObjectState.Shape door in DoorsWithoutCorridor(room, gameMap)) {
+          report.OpenDoors.Add(new KeyValuePair<GridObjectState, GridObjectState.Shape>(room, door));
+        }
+      }
+
+      return report;
+    }
+
+    /// <summary>
     /// Collects the flagged objects in registry order; with no entrance the list is empty, because
     /// the iteration then reports nothing.
     /// </summary>
@@ -55,7 +126,16 @@
     /// callback is never called.
     /// </summary>
     public static void IterateDungeonObjects(UserContext context, bool withMonsters, Action<DungeonObjectState, bool> iterateCallback) {
-      var root = context.Registry.Root;
+      InspectDungeonObjects(context, withMonsters, (dungeonObject, fault) => {
+        iterateCallback(dungeonObject, fault != ELayoutFault.None);
+      });
+    }
+
+    /// <summary>
+    /// Visits the same objects as IterateDungeonObjects, but passes which of the two checks each
+    /// one fails. Without an entrance the callback is never called.
+    /// </summary>
+    public static void InspectDungeonObjects(UserContext context, bool withMonsters, Action<DungeonObjectState, ELayoutFault> inspectCallback) {
       var entrance = context.Registry.Entrance;
       var dungeonObjects = new List<DungeonObjectState>();
 
@@ -83,7 +163,7 @@
           // use their own placement check.
           switch (objectState.ObjectKind) {
             case EObjectKind.Obstacle:
-              wrongPlace = !root.CheckRestrictions(objectState.ShapeOfObject, GridObjectState.EShape.Room | GridObjectState.EShape.Obstacle);
+              wrongPlace = !FitsRoot(context, objectState);
               break;
             case EObjectKind.Monster:
               wrongPlace = (objectState as BasicMonsterState).IsInWrongPlace();
@@ -100,7 +180,15 @@
             }
           }
 
-          iterateCallback(objectState, wrongPlace || unreachable);
+          ELayoutFault fault = ELayoutFault.None;
+          if (wrongPlace) {
+            fault |= ELayoutFault.Misplaced;
+          }
+          if (unreachable) {
+            fault |= ELayoutFault.Unreachable;
+          }
+
+          inspectCallback(objectState, fault);
         }
       }
     }
@@ -140,29 +228,14 @@
 
       foreach (GridObjectState room in rooms) {
         // Rooms that break the root's room/obstacle restrictions get no corridors.
-        if (context.Registry.Root.CheckRestrictions(room.ShapeOfObject, GridObjectState.EShape.Room | GridObjectState.EShape.Obstacle)) {
-          foreach (GridObjectState.Shape zone in room.ShapeOfObject.Zones) {
-            if ((zone.CategoryMask & GridObjectState.EShape.Door) != 0) {
-              bool intersects = false;
-              // A door zone with any cell already on a corridor is treated as connected and
-              // skipped.
-              foreach (GridObjectState.ValuePair<int> offset in zone) {
-                if (gameMap.IsIntersect(offset.x, offset.y, GridObjectState.EShape.Corridor)) {
-                  intersects = true;    
-                }  
-              }
-
-              if (intersects) {
-                continue;
-              }
-
-              GridObjectState corridor = CorridorState.TryCorridorWithMap(zone, room, context, gameMap);
-              if (corridor != null) {
-                // The new corridor is written into the map at once, so later door checks and
-                // TryCorridorWithMap calls see its cells.
-                context.Registry.Root.NestObject(corridor);
-                gameMap.UpdateWithShape(corridor.ShapeOfObject);
-              }
+        if (FitsRoot(context, room)) {
+          foreach (GridObjectState.Shape zone in DoorsWithoutCorridor(room, gameMap)) {
+            GridObjectState corridor = CorridorState.TryCorridorWithMap(zone, room, context, gameMap);
+            if (corridor != null) {
+              // The new corridor is written into the map at once, so later door checks and
+              // TryCorridorWithMap calls see its cells.
+              context.Registry.Root.NestObject(corridor);
+              gameMap.UpdateWithShape(corridor.ShapeOfObject);
             }
           }
         }
@@ -213,6 +286,13 @@
     /// </summary>
     public static void CreateRoot(UserContext context) {
       new GridObjectState(int.MaxValue, context).ShapeOfObject.InitWithShape(ObjectsConfig.Instance.Root.Shape);  
+    }
+
+    /// <summary>
+    /// True if the object keeps the root's restrictions against rooms and obstacles.
+    /// </summary>
+    private static bool FitsRoot(UserContext context, GridObjectState gridObject) {
+      return context.Registry.Root.CheckRestrictions(gridObject.ShapeOfObject, GridObjectState.EShape.Room | GridObjectState.EShape.Obstacle);
     }
 
     /// <summary>
@@ -262,6 +342,31 @@
     }
 
     /// <summary>
+    /// Yields the room's door zones that no corridor touches. This must stay lazy: each door is
+    /// tested only when the caller reaches it, so a corridor that GenerateCorridors has just drawn
+    /// into the map counts for the doors after it.
+    /// </summary>
+    private static IEnumerable<GridObjectState.Shape> DoorsWithoutCorridor(GridObjectState room, GameMap gameMap) {
+      foreach (GridObjectState.Shape zone in room.ShapeOfObject.Zones) {
+        if ((zone.CategoryMask & GridObjectState.EShape.Door) != 0 && !TouchesCorridor(zone, gameMap)) {
+          yield return zone;
+        }
+      }
+    }
+
+    /// <summary>
+    /// A zone with any cell already on a corridor is treated as connected.
+    /// </summary>
+    private static bool TouchesCorridor(GridObjectState.Shape zone, GameMap gameMap) {
+      foreach (GridObjectState.ValuePair<int> offset in zone) {
+        if (gameMap.IsIntersect(offset.x, offset.y, GridObjectState.EShape.Corridor)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Draws root and its whole child hierarchy into a new GameMap. An excluded state is skipped
     /// along with all its descendants, since its children are never enqueued.
     /// </summary>
